The two template handlers, "Sablon betöltés" and "Mentés sablonként", each carry their own copy of the code that reads the template file into a case-insensitive key=value table. The copies already differ slightly in layout and in how a missing file is handled. Any future fix to template parsing, such as how lines without "=" or repeated keys are treated, would have to be made twice and kept in step by hand. Reading the template should live in one place, and both menu commands should behave exactly as they do today.

Both Sablon handlers start by building a table of the template's contents. menuItem4_Click, the save handler, creates a Hashtable with CaseInsensitiveHashCodeProvider and CaseInsensitiveComparer, and then, only if File.Exists(fs), opens the file. It reads it line by line and adds each line split at its first "=" into key and value, closing the reader in a finally block. menuItem3_Click, the load handler, creates the same Hashtable, returns at once if the file is absent, and then runs the same open, read, split and close sequence. Apart from indentation and two blank lines, the loops are character for character the same.

That duplication is the weakness I want to remove. The parsing rules are implicit in those loops. A line without "=" makes IndexOf return -1, so Substring(0,-1) throws. A key that appears twice, compared without regard to case, makes Hashtable.Add throw. Both handlers depend on those rules agreeing, because the save handler rewrites the whole file from the table it read, and the load handler must read back what the save wrote. If someone later makes parsing more lenient in one copy and not the other, a file could be saved that cannot be loaded.

I will move the reading into one private method that takes the full path and returns the filled table. For a missing file it returns an empty table. That matches the save handler, which today simply goes on with an empty table when the file is absent. The load handler keeps its own early return on !File.Exists(fs), placed before the call, so it still does nothing at all, and does not clear textBox1, when there is no template. The only difference is that the empty Hashtable is no longer created before that return, and nobody could observe that.

I considered two other options. One is a helper that also builds the path from AM.AMTPath and AMTIni. The other is a helper that also removes the current list's keys. The path is built the same way in both handlers, but it is a single short line, and keeping it visible in each handler is harmless. Removing keys is something only the save handler does, so folding it in would mix the two jobs. Returning null for a missing file would also be possible, but the save handler would then need a new null check. An empty table keeps its code unchanged after the call.

The new method keeps the existing loop exactly: the while(true) with ReadLine and a break on null, the same Substring calls, the same Add, and the try/finally around tr.Close(). The exception behaviour therefore does not change. Neither handler catches exceptions around this code today, and that stays so. The doc comment on menuItem4_Click says that each existing line must be key=value and that a repeated key makes Hashtable.Add throw. That remains true, because the helper still uses Add. I restate the same rules on the helper, so the contract sits next to the code that enforces it.

Here is an example. A template holds the lines "SEARCH1=foo" and "si0=bar". Today both handlers end up with a table mapping SEARCH1 to foo and si0 to bar. A lookup of "SI0" finds the second entry because of the case-insensitive comparer. With the shared method, both handlers get exactly that table. If a line reads "junk" with no "=", both handlers throw ArgumentOutOfRangeException from Substring, before and after the change.

The edge cases are mostly the ones above. There is the missing file, which gives an empty table for the save path and an early return for the load path. There are malformed lines and duplicate keys, which still throw. There is an empty file, which gives an empty table and lets the save handler write only the new entries. The reader is closed on every path, because the finally block moves with the loop.

A test worth having would write a small template file to a temporary path, call the shared reader, and check the keys and values and the case-insensitive lookup. A second test would check that a missing path gives an empty table rather than an exception. A round trip through the save handler's output into the load handler would pin down that the two sides still agree, which was the point of sharing the code.

@@ -390,28 +390,7 @@
 		{			
 			string fs=AM.AMTPath+AMTIni;						
 			ArrayList elements = new ArrayList();
-			Hashtable hashlist=new Hashtable(new CaseInsensitiveHashCodeProvider(),new CaseInsensitiveComparer()); //hash a betöltéshez
-
-			if (File.Exists(fs))
-			{
-				string st=null; 
-				TextReader tr=File.OpenText(fs);
-				try
-				{
-					while (true)
-					{
-						st= tr.ReadLine();
-						if (st==null)break;
-
-						hashlist.Add(st.Substring(0,st.IndexOf("=")),st.Substring(st.IndexOf("=")+1));						
-					}
-
-				}
-				finally 
-				{
-					tr.Close();
-				}
-			}
+			Hashtable hashlist=LoadTemplate(fs); //hash a betöltéshez
 			//kitörlöm az adott elemeket
 			for (int i=0; i<30; i++) hashlist.Remove(historyName+i.ToString());
 
@@ -455,24 +434,8 @@
 		{			
 			string fs=AM.AMTPath+AMTIni;						
 			ArrayList elements = new ArrayList();
-			Hashtable hashlist=new Hashtable(new CaseInsensitiveHashCodeProvider(),new CaseInsensitiveComparer()); //hash a betöltéshez
 			if (!File.Exists(fs)) return;
-
-			string st=null; 
-			TextReader tr=File.OpenText(fs);
-			try
-			{
-				while (true)
-				{
-					st= tr.ReadLine();
-					if (st==null)break;
-					hashlist.Add(st.Substring(0,st.IndexOf("=")),st.Substring(st.IndexOf("=")+1));
-				}
-			}
-			finally 
-			{
-				tr.Close();
-			}
+			Hashtable hashlist=LoadTemplate(fs); //hash a betöltéshez
 			
 			textBox1.Text="";
 			for (int i=0; i<30; i++)
@@ -481,6 +444,34 @@
 							textBox1.Text=textBox1.Text+hashlist[historyName+i.ToString()]+"\r\n";
 			}
 			if (hashlist.ContainsKey("SEARCH1"))	textBoxSeaReg.Text=hashlist["SEARCH1"].ToString();
+		}
+
+		/// <summary>
+		/// Reads the template file into a table of key=value pairs, keys compared without regard
+		/// to case. A missing file gives an empty table. Every line must hold "=", and a repeated
+		/// key makes Hashtable.Add throw.
+		/// </summary>
+		private Hashtable LoadTemplate(string fs)
+		{
+			Hashtable hashlist=new Hashtable(new CaseInsensitiveHashCodeProvider(),new CaseInsensitiveComparer());
+			if (!File.Exists(fs)) return hashlist;
+
+			string st=null; 
+			TextReader tr=File.OpenText(fs);
+			try
+			{
+				while (true)
+				{
+					st= tr.ReadLine();
+					if (st==null)break;
+					hashlist.Add(st.Substring(0,st.IndexOf("=")),st.Substring(st.IndexOf("=")+1));
+				}
+			}
+			finally 
+			{
+				tr.Close();
+			}
+			return hashlist;
 		}
 
 		/// <summary>
